The test for the stored last f_o_n writes 77 into the saved settings and never puts the old value back. After one run, 77 stays saved. A later run would then pass even if SetFON only kept the value in memory. The same test also overwrites the real saved setting on the machine. The locking test has a related flaw: it closes its second connection only after its assertions succeed. When a check fails, that connection stays open and the OTS control record stays locked. Both tests should always clean up after themselves, and the f_o_n test should fail whenever the value is not really saved.

TheLastFonIsThereAtTheNextStart calls Process.SetFON(77), reloads Properties.Settings.Default and expects Process.GetFON() to return 77. The reload is meant to prove that the value reached the saved settings. But the test stores 77 for good and never restores it. After one successful run, the saved value is 77. Suppose SetFON later changes so it only updates memory. The reload would then bring back the 77 left by the earlier run, and the assertion would still pass. The test can go green without checking what it claims to check. As a side effect it also leaves the saved f_o_n at 77 on whatever machine runs it.

I will not hard-code a different number, because any fixed value has the same problem after its first run. Instead the test reads the current value first and chooses one that differs from it: 78 when the current value is 77, and 77 otherwise. Then the reload can only return the chosen value if SetFON actually saved it. Take a saved value of 77 and a SetFON that only changes memory. The present test sets 77, reloads 77 and passes. The new test picks 78, reloads 77 and fails, as it should. A finally block calls SetFON with the original value, so the saved setting ends as it started even when the assertion fails. Restoring through SetFON itself is the simplest choice, since it is the call under test and it writes the same setting.

ImportFromGridRefusesWhileAnotherProgramHoldsTheControlRecord opens a second SqlConn, starts a transaction and updates controll so the record stays locked. It calls other.Close() only after the Messages assertion. If that assertion throws, or an earlier Assert.True fails, Close never runs and the transaction stays open. The fixture probably reseeds the OTS database for every test. A connection left holding a lock could then break the next test's setup, or make its failures look unrelated. I will wrap everything after the successful connect in try/finally and close the connection in the finally block.

Closing the connection probably ends the transaction without committing it. This matches how the present test relies on Close before it reads orders and controll. The checks after the finally block stay as they are: no orders written and controll still reading 0. They now run only after the connection has been closed for sure. The Assert.True on other.dbConnect() stays outside the try, because there is nothing to close if the connect fails.

No check becomes weaker. The locking test asserts the same message and the same database state. The f_o_n test still goes through SetFON, Reload and GetFON. It now compares against a value that cannot already be saved, and it puts the previous value back afterwards.

@@ -161,12 +161,20 @@
       // locked.
       SqlConn other = new SqlConn("OTS");
       Assert.True(other.dbConnect());
-      other.StartTransaction();
-      SqlStmt hold = new SqlStmt(other);
-      Assert.True(hold.DoSQL("UPDATE controll SET order_link=order_link"));
-      DataTable dt = Grid(new object[] { 1001, "B200", 25 });
-      Assert.Equal(new[] { "Problem locking controll file.  Please Retry..." }, Messages(() => Process.ImportFromGrid(dt, 43, 200)));
-      other.Close();
+      try
+      {
+        other.StartTransaction();
+        SqlStmt hold = new SqlStmt(other);
+        Assert.True(hold.DoSQL("UPDATE controll SET order_link=order_link"));
+        DataTable dt = Grid(new object[] { 1001, "B200", 25 });
+        Assert.Equal(new[] { "Problem locking controll file.  Please Retry..." }, Messages(() => Process.ImportFromGrid(dt, 43, 200)));
+      }
+      finally
+      {
+        // Closing in every case ends the open transaction, so a failed check above does not leave
+        // the control record locked for the tests that follow.
+        other.Close();
+      }
       // Nothing was written, and the control record still reads 0.
       Assert.Empty(Ots("SELECT order_no FROM orders"));
       Assert.Equal(new[] { "0" }, Ots("SELECT order_link FROM controll"));
@@ -175,11 +183,23 @@
     [Fact]
     public void TheLastFonIsThereAtTheNextStart()
     {
-      Process.SetFON(77);
-      // Reload re-reads the saved settings, so 77 comes back only if SetFON stored it rather than
-      // just holding it in memory.
-      Properties.Settings.Default.Reload();
-      Assert.Equal(77, Process.GetFON());
+      // The setting is saved for good, so an earlier run may already have left 77 there. Taking a
+      // value that differs from the one stored now means the check passes only if SetFON saves it.
+      int before = Process.GetFON();
+      int wanted = before == 77 ? 78 : 77;
+      try
+      {
+        Process.SetFON(wanted);
+        // Reload re-reads the saved settings, so the wanted value comes back only if SetFON stored
+        // it rather than just holding it in memory.
+        Properties.Settings.Default.Reload();
+        Assert.Equal(wanted, Process.GetFON());
+      }
+      finally
+      {
+        // Put back the value found at the start, so the saved setting ends as it was.
+        Process.SetFON(before);
+      }
     }
   }
 }
